Enabling or disabling a debug or analytic log takes the command at its word. The command runs even when the log is already in the wanted state, so a user who is not an administrator gets a needless elevation prompt. When the change fails or has no effect, our entry can keep a state the log does not have. Enabling clears the log, yet we keep the old read position. After each attempt the entry should match the log. A log already as wanted should succeed with no command run or recorded, and a change that did not take should be reported as a failure.

SetEventDebugLogEnablement is a thin wrapper today. It clears the two lists, runs wevtutil with sl and the enable switch, stores whatever text came back or "OK", and returns true when the error text is empty. It never asks the log anything, before or after, and it never touches the entry in pList. Everything the program believes about the log afterwards is therefore whatever the entry held already.

That matters because Enabled can be written from outside this method. The window tests the entry's Enabled and then asks for the matching change, so the grid has probably already written the wanted value into the entry by the time we are called. If the command then fails, the entry says enabled while the log is disabled, and nothing here puts it right until the configuration is read again.

Take a disabled log, a user who is not an administrator, and an entry whose Enabled has just become true. The user declines the elevation prompt, so starting the process throws. Under the present lines the catch block stores the message, returns false and leaves Enabled at true. With the new lines the catch block also reads the log, finds it disabled and sets Enabled to false. The message and the false return stay as they are.

The second gap is the command that changes nothing. Take an enabled log and a call with enable set to true. Today that runs wevtutil with /e:true /q through runas for an ordinary user, which costs a prompt. The window also makes this call in a loop over all the logs, so each log that is already right adds a prompt of its own. With the new lines the state is read first, matches, and the method returns true without starting anything.

The check has to use the log's own configuration and not the entry's Enabled, which would be the shorter test. Because the grid probably writes Enabled before calling, comparing against it would make every request look already satisfied and no log would ever change. The event-log API gives the real answer, and GetEventDebugLogEnablement already uses it, so I want that read in one private method that both share.

That shared read has to tell disabled apart from unreadable. GetEventDebugLogEnablement folds the two together, which is fine for display but not for deciding whether to skip a command. If an unreadable log counted as disabled, a request to disable it would be skipped and reported as a success. So ReadEnablement returns a nullable bool, with null for unreadable. GetEventDebugLogEnablement turns null into false, so its result does not change, and the setter only skips on a definite match.

The third gap is the read position. The comment on the setter says that enabling a debug or analytic log clears it, and the entry's Bookmark is the position of the last event read. After a successful enable that bookmark points at an event that no longer exists. The window already checks Bookmark for null, so null is a state it handles, and it probably reads from the start in that case. That is right for a log that has just been emptied.

I drop the bookmark only when enabling was asked for and the entry ends up enabled. Disabling leaves it alone, since the comment ties the clearing to enabling only. The early return leaves it alone too, because no command ran and the log still holds its events. A failed enable where the log is still disabled keeps it for the same reason.

After the command I read the state once more. Normally that gives a definite answer and the entry takes it. If the log cannot be read, the best evidence is the command: when it succeeded, the entry takes the wanted state. When it failed, the entry goes back to the state from before the attempt, or to disabled if that was unreadable as well, which matches how an unreadable log already counts.

Reading back also exposes a command that reports no error but leaves the log as it was. Today that is "OK" and true. It should be false, with a result text saying that the log is still disabled or still enabled, followed by any output the command gave. This is most useful for the elevated run, where the output cannot be redirected and the exit code is all we have. When the error text is not empty, the return stays false and the text stays the same, even if the log turns out to have reached the wanted state.

The two lists need care, because the window walks TheCommand by its count and takes the entry of TheResult at the same index. When no command is needed, both stay empty and the window has nothing to log for that call. I considered adding a line such as "already enabled", but TheCommand is documented as one entry per command run, and inventing an entry for a command that never ran would make that log misleading. The comment on the lists should say that they can be empty.

The index lookup stays inside the try block. At present a bad index is caught there and gives false, and moving the lookup ahead of the block would turn that into an exception. So the entry and the earlier state are declared before the block and filled inside it, and the catch block brings the entry up to date only if there is one. ReadEnablement swallows its own failures, so calling it from the catch block cannot throw.

One thing still has to be checked in the window. The entry will hold the right state, but its class gives no change notification in these lines, so a row already drawn may keep its old tick until it is drawn again. I do not want to add notification here: if the window reacts to a tick changing, a corrected tick could call the setter again and clear the lists before the first call's result is logged.

Tests should pin down the outcomes on a real log. A call for the state the log already has returns true, leaves both lists empty and keeps the bookmark. A real enable returns true with one command, "OK", Enabled at true and Bookmark at null. A real disable keeps the bookmark. A declined prompt returns false, with one command and one message, and Enabled equal to what the log reports. A bad index still returns false without throwing.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// One App-V debug or analytic event log (channel), such as "Microsoft-AppV-Client/Debug".
-    /// Bookmark is the position of the last event read from it.
+    /// Enabled is the state last read from the log, or the one just asked for in the grid until
+    /// SetEventDebugLogEnablement has tried the change.
+    /// Bookmark is the position of the last event read from it, or null when the next read has to
+    /// start at the first event: before any read, and after enabling the log has cleared it.
     /// </summary>
     public class EventDebugLogName
     {
@@ -20,7 +23,8 @@
     /// <summary>
     /// Lists the App-V debug and analytic logs and reads or sets whether each is enabled, through
     /// wevtutil (as ClearEventLog does) and the event-log API. The UI indexes pList, the grid and
-    /// its collection with the same index, so the list is kept in name order.
+    /// its collection with the same index, so the list is kept in name order. After a change the
+    /// entry follows what the log itself reports, not what was asked for.
     /// </summary>
     public class List_EventDebugLogName
     {
@@ -29,6 +33,7 @@
         /// <summary>
         /// TheCommand and TheResult are filled as pairs, one per command run, and each call that
         /// runs commands starts them empty, because the callers log every entry after each call.
+        /// Both stay empty when a log is already in the wanted state and no command is needed.
         /// </summary>
         public List<String> TheCommand = new List<string>();
         public List<String> TheResult = new List<string>();
@@ -83,42 +88,78 @@
         /// </summary>
         public void GetEventDebugLogEnablement(int i)
         {
-            try
-            {
-                using (EventLogConfiguration config = new EventLogConfiguration(pList[i].Name))
-                {
-                    pList[i].Enabled = config.IsEnabled;
-                }
-            }
-            catch
-            {
-                pList[i].Enabled = false;
-            }
+            pList[i].Enabled = ReadEnablement(pList[i].Name) ?? false;
         }
 
         /// <summary>
         /// Enables or disables pList[i] with "wevtutil sl /e". /q answers the prompt that
         /// enabling a debug or analytic log clears it. Changing a log needs an administrator, so
         /// for any other user it runs through runas, as ClearEventLog does.
+        /// A log that is already in the wanted state is left alone, which spares the user the
+        /// prompt and the log its events. The state is read from the log for this, because the
+        /// grid may already have put the wanted state into pList[i].Enabled.
+        /// Returns true only when the log is in the wanted state and the command gave no error.
+        /// Either way pList[i] is brought in line with the log afterwards.
         /// </summary>
         public bool SetEventDebugLogEnablement(int i, bool enable)
         {
             TheCommand.Clear();
             TheResult.Clear();
+            EventDebugLogName log = null;
+            bool? before = null;
             try
             {
+                log = pList[i];
+                before = ReadEnablement(log.Name);
+                if (before == enable)
+                {
+                    log.Enabled = enable;
+                    return true;
+                }
+
                 string output;
-                string errors = RunWevtutil("sl \"" + pList[i].Name + "\" /e:" + (enable ? "true" : "false") + " /q", out output, IsUserAnAdmin == false);
+                string errors = RunWevtutil("sl \"" + log.Name + "\" /e:" + (enable ? "true" : "false") + " /q", out output, IsUserAnAdmin == false);
+                RecordEnablement(log, enable, errors.Length == 0, before);
                 string result = errors + output;
+                bool changed = log.Enabled == enable;
+                if (errors.Length == 0 && !changed)
+                {
+                    result = ("The log is still " + (enable ? "disabled" : "enabled") + " although the command gave no error. " + output).Trim();
+                }
                 TheResult.Add(result.Length > 0 ? result : "OK");
-                return errors.Length == 0;
+                return errors.Length == 0 && changed;
             }
             catch (Exception e)
             {
                 MainWindow.DumpToTextLog(DumpType.ErrorsOnly, "SetEventDebugLogEnablement ERROR = " + e.Message);
                 if (TheResult.Count < TheCommand.Count) TheResult.Add(e.Message);
+                if (log != null) RecordEnablement(log, enable, false, before);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the entry in line with its log after a try to enable or disable it. When the log
+        /// cannot be read, a command that succeeded is trusted to have set the wanted state, and
+        /// after one that failed the state from before the try still holds (disabled when that
+        /// could not be read either). Enabling has cleared the log, so the bookmark is dropped.
+        /// </summary>
+        private void RecordEnablement(EventDebugLogName log, bool enable, bool commandok, bool? before)
+        {
+            bool? after = ReadEnablement(log.Name);
+            if (after.HasValue)
+            {
+                log.Enabled = after.Value;
+            }
+            else if (commandok)
+            {
+                log.Enabled = enable;
+            }
+            else
+            {
+                log.Enabled = before ?? false;
+            }
+            if (enable && log.Enabled) log.Bookmark = null;
         }
 
         /// <summary>
@@ -155,5 +196,24 @@
                 return errors.Trim();
             }
         }
+
+        /// <summary>
+        /// Reads from the log's configuration whether it is enabled; null when the configuration
+        /// cannot be read, so that the caller can tell this from a disabled log.
+        /// </summary>
+        private static bool? ReadEnablement(string name)
+        {
+            try
+            {
+                using (EventLogConfiguration config = new EventLogConfiguration(name))
+                {
+                    return config.IsEnabled;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
